When a remote call fails while App is loading, the TortaraException and SqlException handling never sees the failure, because it arrives inside an AggregateException. Callers get a generic wrapper with the real error two levels down, and the original TortaraException never gets the App entry on its call stack. UpdateAppObjectSecurity is worse: it lets the bare AggregateException escape. Failures from remote calls should be reported by their real cause, exactly as direct failures are, both during construction and when security is reloaded. Callers should only need to handle TortaraException, and the original stack trace should survive.

Initialize waits on its remote calls with Task.Run(...).Result, and Result never throws the exception that the task raised. It throws an AggregateException holding it. The catch for TortaraException below the WebLinks call matches on the thrown type, so it only fires for failures raised directly on the calling thread. The summary on Initialize even admits this: a task failure goes to the general catch and is wrapped. The specific handling is therefore bypassed for the failures a client that loads everything remotely is most likely to meet.

Take RetrieveWebLinks failing with a TortaraException. Under the present lines Result throws an AggregateException, the TortaraException catch is skipped, and CallStack.Push("App", methodBaseName) never runs. Going by the summary, the caller gets a new TortaraException whose inner exception is the AggregateException, whose inner exception is the one that matters. Under the new lines the AggregateException is opened first, the TortaraException catch matches, "App" and "Initialize()" are pushed onto the original, and that original is what the constructor throws.

UpdateAppObjectSecurity has the same wait and no handling at all. If GetUserGroupSecurityAccessCollection fails there with a SqlException, the caller today receives a raw AggregateException. With the new lines that failure reaches the SqlException catch and should come out as a TortaraException carrying "UpdateAppObjectSecurity()" as the method name. That is a visible change of exception type for this method, and it is the one wanted. Any caller that catches AggregateException around it specifically still has to be checked for, though I think that is unlikely, since construction already promises TortaraException.

The obvious alternative is to replace every .Result with GetAwaiter().GetResult(), which throws the original exception. I decide against it because it touches every call in a long method, and the next call added with .Result would quietly bring the problem back. It would also miss an AggregateException coming out of a collaborator that blocks in the same manner internally, which some of them probably do. Adding a separate AggregateException catch is no better, since it would have to repeat the decisions the existing catches already make.

So I keep the existing catches as the single place that decides, and move them behind a private helper, ThrowAsTortaraException. It takes the failure and the method name, picks the real cause, and raises it again inside a try so that the same catches sort it by type. Initialize and UpdateAppObjectSecurity each need only one general catch that hands over to it. Raising an exception in order to catch it is slightly unusual, but it keeps the type-specific handling as it stands instead of turning it into a chain of casts.

The choice of cause needs some care. GetBaseException on an AggregateException goes down only while there is exactly one inner exception and stops at the first one that is not itself an AggregateException. Nested aggregates therefore collapse, a TortaraException with its own inner exception is not drilled through, and an aggregate with several failures stays whole and gets the general wrapping. On any other exception type GetBaseException would go all the way to the innermost one, which would alter how direct failures are reported, so I call it only when the failure is an AggregateException.

Stack traces matter too. A plain throw of the inner exception would restart its trace in the helper and lose the frames from the task, which the current wrapping at least keeps. ExceptionDispatchInfo.Capture(cause).Throw() preserves them, and the TortaraException catch has to use a bare throw instead of throw theException so they are not lost one step later. Directly raised TortaraExceptions keep their full trace as a side benefit.

A test should make a remote call fail with a TortaraException and check that the same instance leaves the constructor with the App entry pushed once. A second should fail the security reload with an ordinary exception and expect a TortaraException whose inner exception is that failure, not an AggregateException. It should also check that SecurityAccessCollection still returns the earlier collection, since the field is assigned only once the call succeeds.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -160,8 +161,8 @@
 
 		/// <summary>
 		/// Loads state in a fixed order, blocking the calling thread on each remote call; an
-		/// exception thrown inside a Task surfaces from Result as an AggregateException, so it
-		/// reaches the general catch and is wrapped.
+		/// exception thrown inside a Task surfaces from Result as an AggregateException, which
+		/// ThrowAsTortaraException opens so that the real cause is handled by its own type.
 		/// </summary>
 		private void Initialize()
 		{
@@ -311,12 +312,31 @@
                 WebLinks = Task.Run(() => WebLinkItemCollectionServiceWrapper.RetrieveWebLinks(UserID, IsSystemUser)).Result;
 
             }
+			catch (Exception exc)
+			{
+				ThrowAsTortaraException(exc, methodBaseName);
+			}
+		}
+
+		/// <summary>
+		/// Always throws: reports a failure caught in the method named by methodBaseName as a
+		/// TortaraException, treating a failed Task like a direct failure.
+		/// </summary>
+		private static void ThrowAsTortaraException(Exception failure, System.String methodBaseName)
+		{
+			try
+			{
+				// Only an AggregateException is opened; one that holds several failures is kept
+				// whole. The cause is raised again with its original stack trace.
+				Exception cause = failure is AggregateException ? failure.GetBaseException() : failure;
+				ExceptionDispatchInfo.Capture(cause).Throw();
+			}
 			catch (TortaraException theException)
 			{
 				// The class and method name are pushed onto the existing exception's call stack
 				// before it is rethrown.
 				theException.CallStack.Push("App", methodBaseName);
-				throw theException;
+				throw;
 			}
 			catch (Microsoft.Data.SqlClient.SqlException sqlException)
 			{
@@ -336,9 +356,17 @@
         /// </summary>
         public void UpdateAppObjectSecurity()
         {
-            // Reuses the current UserID and _isSystemUser; SiteList and the menus are not rebuilt
-            // by this call.
-            _userGroupSecurityAccessCollection = Task.Run(() => UserGroupSecurityAccessCollectionServiceWrapper.GetUserGroupSecurityAccessCollection(_isSystemUser, 2, UserID)).Result;
+            System.String methodBaseName = "UpdateAppObjectSecurity()";
+            try
+            {
+                // Reuses the current UserID and _isSystemUser; SiteList and the menus are not
+                // rebuilt by this call. A failed call leaves the earlier collection in place.
+                _userGroupSecurityAccessCollection = Task.Run(() => UserGroupSecurityAccessCollectionServiceWrapper.GetUserGroupSecurityAccessCollection(_isSystemUser, 2, UserID)).Result;
+            }
+            catch (Exception exc)
+            {
+                ThrowAsTortaraException(exc, methodBaseName);
+            }
         }
 
 		/// <summary>
